The DBMM block can describe an error code once someone hands it one, but it cannot say which codes apply to its own content. Every caller has to re-implement the rules that the block's error catalogue already spells out, and those copies can drift apart. We want the block to report the codes its content violates, given the MG of the parent record, with at most one code per field and an empty result for clean content. A block cut short should report only the length error. Version 2 records must not be blamed for the monthly marker they lack. Existing results stay as they are.

The class holds a catalogue of DBMM error codes, and GetFehlerInfo turns a code into a description. What is missing is the step before that: something has to decide that a code applies. Nothing in the lines I am touching does this, so a caller who wants to know whether a block is clean must read the fields and test them itself.

That is awkward because the knowledge sits here. The layout gives the width of each field, the catalogue names the rules, and the block knows its owner and its offset. DatensatzDskk creates the block with itself as owner and the position of the DBMM record, and passes it on among its blocks, so a check on the block is within easy reach of the code that knows the parent record.

I add one public method, ErmittleFehlerIds, which takes the MG and returns a list of codes. The MG has to come from outside because three of the rules for ZREN depend on it and it belongs to the parent record. I take it as a string since the fields in this class are handed out as trimmed text. If the caller passes null or some other value, the MG comparisons are simply false and the remaining rules still run.

I considered returning FehlerInfo objects directly. The comment above the final return in GetFehlerInfo argues against it: null stands for every failure there, including a failed read. For a block cut off so early that its first field is incomplete, the lookup for DBMM910 would probably yield null, and the most important finding would vanish. A code always survives, and the caller can still pass it to GetFehlerInfo for the text.

I also considered a single table of predicates next to the catalogue entries. That would change the shape of FehlerSpezifikation, which probably serves other blocks too. Small private methods, one per field with more than one rule, keep the change inside this class. The price is that catalogue and rules stand in two places, so I leave a comment at the catalogue saying that a new code also needs its rule in the check.

The length comes first. I compare Satz.Length minus Offset with GetBlockLength for the owner. With an offset of 10 and a text of 30 characters, only 20 are left for a block of 22, so the result is DBMM910 alone. Going on to read the fields would end in an exception for the last one. A block that is too long cannot be recognised this way, because whatever follows may legitimately be another block, and I say so in the comment.

Within each field I report the most basic failure only. A value with letters in it is not numeric, and adding that it is also no valid date tells nobody anything new. So the numeric rule comes before the date rule, and the date rule before the comparisons. One consequence is that an impossible ZREN under MG 10 gives DBMM041 and not DBMM042; once the date is repaired, the second rule shows up.

The numeric test needs some care because GetFieldByKurzBezeichnung ends in GetField, and the field text arrives trimmed. A ZRBG holding "2012" followed by four blanks comes back as "2012", which looks purely numeric. I therefore compare the length with the width from the layout as well, so this gives DBMM030. I also compare against '0' to '9' rather than using char.IsDigit, which accepts digits of other scripts.

Grundstellung for ZREN means all zeros in my reading, since a numeric field left blank breaks the rule that only numeric characters are allowed. A blank ZREN is thus DBMM040. For ZRBG there is no such allowance: "00000000" is numeric but no date, so it yields DBMM031.

Dates are read with TryParseExact and the pattern yyyyMMdd under the invariant culture, so the machine's regional settings have no influence. The year-first order is my inference from the eight positions and the usual form of such records, and it is worth confirming against the record description. The earliest permitted ZRBG, 1 January 2012, becomes a named static value beside the pattern.

The monthly marker exists only in the first layout. PruefeKennzMoMe asks _fieldSpec whether the key is present and returns null if it is not. Checking the version number instead would repeat a decision the constructor has already made when choosing the layout. Without this test, a version 2 record would raise an exception in the middle of the check.

Take a version 1 block "DBMMN12011123100000000" and MG "30". Today the caller gets the texts "20111231" and "00000000" and has to judge them alone. With the new method the result is DBMM032, because the start lies before 2012, and DBMM043, because MG 30 does not allow Grundstellung at the end.

As a second example, "DBMMN12013020120130131" starts on 1 February 2013 and ends on 31 January 2013. Under MG "40" the result is DBMM044, since the end precedes the start. Under MG "10" the same block gives DBMM042, as any set end date is wrong there. Under MG "30" with both dates equal, the list is empty, because the comparison is strictly less than. If ZRBG itself is no date, DBMM044 is not raised and only the ZRBG code appears.

A test should pin down these two blocks, the boundary "20120101" as an accepted start, a padded short date, a blank ZREN, a text one character too short, and a version 2 record whose sixth position holds a blank. It should also check that the codes come in field order, since the list is built that way. GetFehlerInfo keeps its body, the field readers are only called, and nothing runs the check on its own, so present callers notice nothing until they ask for it.

@@ -5,10 +5,12 @@
  * through GetFieldByKurzBezeichnung and GetField, which shift the 1-based layout positions by
  * Offset and cut a trimmed substring from the owner's Satz. CreateInfo hands a registry object a
  * block length computed from the same layouts, and GetFehlerInfo combines an error entry with the
- * field's long name and its current value.
+ * field's long name and its current value. ErmittleFehlerIds applies the rules behind those codes
+ * to the block's own content and returns the codes that are violated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -32,6 +34,16 @@
         private readonly Dictionary<string, FeldSpec> _fieldSpec;
 
         /// <summary>
+        /// Form of the date fields ZRBG and ZREN within the block.
+        /// </summary>
+        private const string DatumsFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Earliest ZRBG that rule DBMM032 accepts.
+        /// </summary>
+        private static readonly DateTime _fruehesterZeitraumBeginn = new DateTime(2012, 1, 1);
+
+        /// <summary>
         /// Layout for record version 1: each short name maps to 1-based inclusive start and end
         /// positions within the block, a type, an obligation marking, the short name again and a
         /// long name. Position 6 holds KENNZMOME, and the highest end position, 22, fixes the block
@@ -148,7 +160,8 @@
         {
             // Maps each error code to the short name of the field it concerns plus the message
             // text. GetFehlerInfo relies on each FeldKuerzel also being a key of the instance's
-            // active layout.
+            // active layout. The rules themselves are applied by ErmittleFehlerIds, so a new code
+            // here also needs its rule there.
             return new Dictionary<string, FehlerSpezifikation>
             {
                 {"DBMM001", new FehlerSpezifikation("DBMM001", "KE", @"Zulässig ist „DBMM“.")},
@@ -223,6 +236,78 @@
             }
             // Null stands for every failure: unknown code, field missing from the layout, or a
             // failed read.
+            return null;
+        }
+
+        /// <summary>
+        /// Wendet die Regeln der Fehlerspezifikation auf den Inhalt des Datenbausteins an
+        /// </summary>
+        /// <param name="mg">MG des Elternsatzes (z.B. "10", "30" oder "40"); bei anderen Werten
+        /// entfallen die davon abhängigen Regeln</param>
+        /// <returns>Verletzte Fehlerkennungen in Feldreihenfolge, höchstens eine je Feld;
+        /// leer, wenn der Inhalt fehlerfrei ist</returns>
+        public IList<string> ErmittleFehlerIds(string mg)
+        {
+            // Only a block cut short by the end of the record text can be recognised here, since
+            // further blocks may follow. Its fields cannot all be read, so no other rule is tried.
+            if (Satz.Length - Offset < GetBlockLength(Owner))
+                return new List<string> { "DBMM910" };
+
+            // Each entry is the first violated rule of one field, or null if the field is valid.
+            var fehlerIds = new List<string>
+            {
+                Kennung == "DBMM" ? null : "DBMM001",
+                KennzStorno == "N" || KennzStorno == "J" ? null : "DBMM010",
+                PruefeKennzMoMe(),
+                PruefeZeitraumBeginn(),
+                PruefeZeitraumEnde(mg)
+            };
+
+            return fehlerIds.Where(x => x != null).ToList();
+        }
+
+        private string PruefeKennzMoMe()
+        {
+            // The version-2 layout has no KENNZMOME, so there is nothing to check.
+            if (!_fieldSpec.ContainsKey("KENNZMOME")) return null;
+
+            string wert = KennzMoMe;
+            if (!IstNumerisch("KENNZMOME", wert)) return "DBMM020";
+
+            return wert == "1" || wert == "2" ? null : "DBMM021";
+        }
+
+        private string PruefeZeitraumBeginn()
+        {
+            string wert = ZeitraumBeginn;
+            if (!IstNumerisch("ZRBG", wert)) return "DBMM030";
+
+            DateTime beginn;
+            if (!TryLiesDatum(wert, out beginn)) return "DBMM031";
+
+            return beginn < _fruehesterZeitraumBeginn ? "DBMM032" : null;
+        }
+
+        private string PruefeZeitraumEnde(string mg)
+        {
+            string wert = ZeitraumEnde;
+            bool endeErforderlich = mg == "30" || mg == "40";
+
+            if (!IstNumerisch("ZREN", wert)) return "DBMM040";
+
+            // Grundstellung of a numeric field is all zeros.
+            if (wert.All(c => c == '0')) return endeErforderlich ? "DBMM043" : null;
+
+            DateTime ende;
+            if (!TryLiesDatum(wert, out ende)) return "DBMM041";
+
+            if (mg == "10") return "DBMM042";
+
+            // An unreadable ZRBG is reported by its own rules and not compared here.
+            DateTime beginn;
+            if (endeErforderlich && TryLiesDatum(ZeitraumBeginn, out beginn) && ende < beginn)
+                return "DBMM044";
+
             return null;
         }
 
@@ -268,6 +353,27 @@
             var field = _fieldSpec[kurzBezeichnung];
             return GetField(field.StartPos, field.EndPos);
         }
+
+        /// <summary>
+        /// Tells whether the trimmed value fills its field completely with the digits 0 to 9.
+        /// </summary>
+        private bool IstNumerisch(string kurzBezeichnung, string wert)
+        {
+            // Field values arrive trimmed, so blanks at either end only show as a missing length.
+            var field = _fieldSpec[kurzBezeichnung];
+            int feldLaenge = field.EndPos - field.StartPos + 1;
+
+            return wert.Length == feldLaenge && wert.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Reads a date field; returns false if the value is not an existing calendar date.
+        /// </summary>
+        private static bool TryLiesDatum(string wert, out DateTime datum)
+        {
+            return DateTime.TryParseExact(wert, DatumsFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out datum);
+        }
         #endregion
 
         #region Feldzugriffe
